The check-in screen lets the player claim the wrong reward. After a reward video finishes, the plain collect button still works for the half second before the doubled reward is granted. A tap there gives the single reward and throws the doubled one away. The doubled button also stays live after it has paid out, so the player can sit through another video for nothing. Both buttons can also be tapped while the panda is still rising.

Once one reward path is committed, neither button should do anything. The buttons should appear only after the panda arrives. If the player hesitates, the buttons should draw attention to themselves.

The two buttons on this screen are guarded very unevenly. The plain collect button's click lambda turns off its own BoxCollider and then calls mSignContaiter.OnButtonClicked(). The comment there says OnButtonClicked ignores any click after the first. That protects the container from granting twice, but it does not protect the player from getting the wrong reward. The doubled button has no guard of any kind.

Its lambda plays the button sound and starts GameUtils.PlayGetFreeRewardVideo. In the success callback it swaps the label from "text" to "text_2" and schedules DelayClickDouble half a second later with Invoke. DelayClickDouble is what finally calls OnButtonClicked(true). During that half second the plain collect button is still active with its collider on.

Here is a concrete sequence. The player watches the video, the label flips, and 0.2 seconds later the player taps "直接领取". That tap turns off the collect collider and calls OnButtonClicked(), which grants the single reward. At 0.5 seconds DelayClickDouble calls OnButtonClicked(true), and the container ignores it because it is no longer the first click. The player watched an ad and received the plain reward.

The second sequence involves only the doubled button. Nothing disables it after the reward is granted. It stays tappable until SignInContaiter raises onButtonClick and GotoHome moves to P051. A tap in that window plays another video, flips the already-flipped label and schedules DelayClickDouble again. That call is ignored too, so the player gets no reward for the second video.

The entrance has a smaller weakness. GameStart activates mCollect and mGetFreeGo at once and starts the panda 200 units below its layout position, then tweens it up over 1 second with DOLocalMoveY. Both buttons take taps from the first frame, before the scene has settled. After that the screen sits still; nothing prompts a player who does not tap.

The fix has two parts. The first is a single claim state that both paths share. The second is a staged entrance plus an idle nudge that respect that state. I keep a private bool, mClaimStarted, and a LockButtons method. LockButtons sets the flag, cancels the nudge, completes any running tweens on both button transforms with DOKill(true), and turns off both colliders.

The plain path calls LockButtons where it used to turn off only its own collider, after returning early if the flag is already set. The doubled path checks the flag before starting a video. The video success callback checks it again and then calls LockButtons before the label swap and the Invoke. So the instant the doubled reward is committed, the plain button is dead. A second video that somehow completes after a claim also changes nothing.

I considered locking both buttons as soon as the doubled button is tapped, before the video plays. The code suggests it, because that is what the plain path does. I am not doing it. The only callback this scene passes to PlayGetFreeRewardVideo is the success one, and there is no failure path here to unlock with. If the player closes the video early, that callback is probably never called. Locking on tap would then leave the player with no way to claim anything. Committing on success keeps the doubled button retryable until a video actually pays out.

For the entrance I add a ShowButton helper and call it on mCollect and mGetFreeGo at the end of GameStart. It turns the button's BoxCollider off, remembers the layout scale, sets the scale to zero, and tweens back with DOScale. The tween waits PandaRiseTime, takes ButtonsAppearTime, and uses Ease.OutBack. Its OnComplete turns the collider back on only if no claim has started. Both colliders are guaranteed to exist, because Initialize adds one to each button when absent. The "FiveStarPs" effects are children of the buttons, so they probably shrink and grow with them, depending on their scaling mode.

I replace the panda's literal 1 with the same PandaRiseTime constant, set to 1f, so the panda and the buttons cannot drift apart. The comment above it keeps saying 1 second. The panda's start offset is unchanged.

The idle nudge is an InvokeRepeating of NudgeButtons. The first call comes after PandaRiseTime + ButtonsAppearTime + IdleNudgeDelay, which is 1 + 0.3 + 5 = 6.3 seconds, and it repeats every IdleNudgeInterval of 4 seconds. Each call gives both buttons a DOPunchScale, stronger on the doubled one. If the flag is already set it cancels itself instead. A punch lasts 0.5 seconds, well under the interval, so punches never overlap. The first punch comes long after the entrance tween has ended, so the two scale tweens never fight.

DOKill(true) in LockButtons matters because a punch interrupted mid-way would leave the button at an odd scale. Completing it returns the button to its layout scale. It also completes any entrance tween that is somehow still running. That fires its OnComplete, but the flag is already set at that point, so the collider stays off. The order inside LockButtons is deliberate: set the flag first, then kill.

SuperDestroy also cancels the repeating invoke and kills the tweens on both button transforms, with Unity null checks in case the buttons are already gone. Unity probably stops invokes on destroy by itself, and DOTween's safe mode probably copes with dead targets. Doing it explicitly makes leaving for P051 mid-punch clean.

Nothing visible to other code changes. The class keeps its name and its registration, and GotoHome still goes to P051 through onButtonClick. DelayClickDouble keeps its name, which the Invoke string depends on. GameStart still calls RunSignSceneToday and plays the same two voice lines, and "Others" still starts hidden.

Here are the two sequences with the new lines. Tap collect 0.2 seconds after the video succeeds: the callback has already called LockButtons, the collider is off and no click arrives. Even if a click did arrive, the lambda returns on mClaimStarted, so DelayClickDouble's OnButtonClicked(true) is the first and only claim and the doubled reward is granted. Tap the doubled button again after that: its collider is off, and the lambda would return before starting a video anyway.

A test should pin four things. A tap on either button during the first 1.3 seconds does nothing. After a successful video, the plain button can no longer grant. After any claim, no second video starts. The nudge stops firing once a claim has begun.

@@ -28,6 +28,16 @@
 
 	private GameObject fingerTip;
 	private FingerTip mFingerTip;
+
+	// Set once either collect path commits; after that both buttons stay locked.
+	private bool mClaimStarted;
+
+	// The panda rises first, the buttons pop in after it, and then they are nudged while the
+	// player waits.
+	private const float PandaRiseTime = 1f;
+	private const float ButtonsAppearTime = 0.3f;
+	private const float IdleNudgeDelay = 5f;
+	private const float IdleNudgeInterval = 4f;
 	protected override PageNumber GetPageNum() { return PageNumber.P040; }
 
 	protected override void SuperAwake()
@@ -46,6 +56,15 @@
 	protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        CancelInvoke("NudgeButtons");
+        if(mCollect != null)
+        {
+            mCollect.transform.DOKill();
+        }
+        if(mGetFreeGo != null)
+        {
+            mGetFreeGo.transform.DOKill();
+        }
     }
 
 	protected override void OnFinishLoading()
@@ -87,9 +106,14 @@
         }
         
         mCollectButton.onClick.Add(new EventDelegate(()=>{
-            // Turning off the collider blocks a second tap here; OnButtonClicked also ignores any
-            // click after the first.
-            mCollectButton.GetComponent<BoxCollider>().enabled = false;
+            // A claim already under way makes every later tap a no-op. Locking turns off the
+            // colliders of both buttons, so neither path can start again; OnButtonClicked also
+            // ignores any click after the first.
+            if(mClaimStarted)
+            {
+                return;
+            }
+            LockButtons();
 			Common.PlaySoundEffect("Common:button");
             mSignContaiter.OnButtonClicked();
         }));
@@ -107,10 +131,22 @@
                 mGetFreeButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(mGetFreeButton.GetComponent<UISprite>().width,mGetFreeButton.GetComponent<UISprite>().height);
             }
             mGetFreeButton.onClick.Add(new EventDelegate(()=>{
+                // Once a claim is committed the button does nothing. Before that it stays open,
+                // so the video can be tried again if it does not finish.
+                if(mClaimStarted)
+                {
+                    return;
+                }
                 Common.PlaySoundEffect("Common:button");
-                // Runs after the video: it swaps the label to "text_2" and, half a second later,
-                // calls DelayClickDouble by name, which grants the doubled reward.
+                // Runs after the video: it locks both buttons, swaps the label to "text_2" and,
+                // half a second later, calls DelayClickDouble by name, which grants the doubled
+                // reward. A video finishing after a claim has started changes nothing.
                 GameUtils.PlayGetFreeRewardVideo(string.Empty,()=>{
+                    if(mClaimStarted)
+                    {
+                        return;
+                    }
+                    LockButtons();
                     mGetFreeLabel.gameObject.SetActive(false);
                     mGotRewardLabel.gameObject.SetActive(true);
                     this.Invoke("DelayClickDouble",0.5f);
@@ -125,6 +161,49 @@
 	protected void DelayClickDouble()
     {
         mSignContaiter.OnButtonClicked(true);
+    }
+
+	// Commits the claim: stops the nudge, settles any running scale tween and turns off both
+	// colliders, so the other button cannot grant a different reward.
+	private void LockButtons()
+    {
+        mClaimStarted = true;
+        CancelInvoke("NudgeButtons");
+        mCollect.transform.DOKill(true);
+        mGetFreeGo.transform.DOKill(true);
+        mCollect.GetComponent<BoxCollider>().enabled = false;
+        mGetFreeGo.GetComponent<BoxCollider>().enabled = false;
+    }
+
+	// Called repeatedly by name while the player has not claimed yet.
+	protected void NudgeButtons()
+    {
+        if(mClaimStarted)
+        {
+            CancelInvoke("NudgeButtons");
+            return;
+        }
+        mCollect.transform.DOPunchScale(Vector3.one * 0.08f, 0.5f, 6, 0.5f);
+        mGetFreeGo.transform.DOPunchScale(Vector3.one * 0.15f, 0.5f, 6, 0.5f);
+    }
+
+	// Shrinks a button to nothing with its collider off, then pops it back to its layout scale
+	// once the panda has risen. The collider only comes back if no claim started meanwhile.
+	private void ShowButton(GameObject button)
+    {
+        BoxCollider box = button.GetComponent<BoxCollider>();
+        box.enabled = false;
+        Vector3 endScale = button.transform.localScale;
+        button.transform.localScale = Vector3.zero;
+        button.transform.DOScale(endScale, ButtonsAppearTime)
+            .SetDelay(PandaRiseTime)
+            .SetEase(Ease.OutBack)
+            .OnComplete(()=>{
+                if(!mClaimStarted)
+                {
+                    box.enabled = true;
+                }
+            });
     }
 
 	private void InitParticles()
@@ -156,9 +235,15 @@
 		GameObject panda = WJUtils.FindGameObjectByName(mOthers,"panda");
         panda.SetActive(true);
         Vector3 endPos = panda.transform.localPosition;
-        // The panda starts 200 units below its layout position and rises back to it over 1 second.
+        // The panda starts 200 units below its layout position and rises back to it over
+        // PandaRiseTime (1 second).
         panda.transform.localPosition = endPos - new Vector3(0, 200, 0);
-        panda.transform.DOLocalMoveY(endPos.y, 1);
+        panda.transform.DOLocalMoveY(endPos.y, PandaRiseTime);
+
+        // The buttons wait for the panda, then pop in; the idle nudge starts a while after that.
+        ShowButton(mCollect);
+        ShowButton(mGetFreeGo);
+        InvokeRepeating("NudgeButtons", PandaRiseTime + ButtonsAppearTime + IdleNudgeDelay, IdleNudgeInterval);
 	}
 
 	protected void GotoHome()
